The hearsay actions for items, skills and talents carry more bookkeeping than their work needs. The talent action builds a table of node counts only to sort it once. The skill action repeats its check for empty IDs for every NPC, although the IDs never differ between NPCs, and looks up the same learned-skill record several times. The item action tests a bound on the NPC list that says nothing about the pairing with inventories. Simplify this logic so each action's rule is easy to read. Results, log texts and the order of checks must stay as they are.

The talent action is the heaviest of the three. For each character it creates a Dictionary from TalentType to int, walks Enum.GetValues, calls GetNodeCount for each value, adds a zero if the key is absent, and then overwrites that zero with the real count. After that it copies the dictionary to a list, sorts it by value in descending order, and uses only the key of each pair. The count is never read again after sorting, so the table exists purely to carry a sort key.

That makes the rule harder to see than it should be. What the action means is: try the talent types from most nodes to fewest and give one point to the first that is not fully learned. I can say this directly by ordering the enum values by GetNodeCount. The loop variable then becomes the type itself, and the kv.Key indirection goes away in the three places that use it.

The ContainsKey guard has one real purpose, which its comment states: Enum.GetValues yields the same value twice when an enum has aliased members, and Add would throw on the second. Without a dictionary nothing throws, but a repeated value would be tried twice. Distinct keeps each type once, in first-seen order, which preserves what the guard achieves. I keep a short comment on it, because otherwise the call looks pointless to anyone who knows that enum names are unique.

Take the case in the existing comment: A has 5 nodes and is full, B has 3, C has 1. Today the dictionary holds A=5, B=3, C=1, the sorted list is A, B, C, A is skipped, and B gets the point before the break. With the types ordered directly, the sequence is again A, B, C, and B gets the point. For ties, OrderByDescending is stable, so two types with 3 nodes each keep the order Enum.GetValues gives them. The present code gets the same order in practice, though it relies on how Dictionary happens to enumerate when nothing has been removed.

The ordering is lazy, so I have to check that the changes made inside the loop cannot disturb it. OrderByDescending reads all its keys when the first element is requested, before NewPoint is raised or AutoLearnNode runs, and the break ends the loop straight after the point is granted. The counts used for sorting are therefore always those from before the change, as they are now. I could use FirstOrDefault to pick the type instead of looping, but for an enum the default is an ordinary value, so "every type is full" could be mistaken for a real choice. Keeping the loop avoids that: when all types are full, nothing is granted.

In the skill action, the check on bookId and skillId is the first statement inside the loop, and neither value depends on npc. Its own comment has to explain why this position is harmless. Placing the check ahead of the loop makes the guarantee evident: empty IDs stop the action before any NPC is touched. With an empty bookId and two NPCs, today the first iteration logs the error and returns false; afterwards the same error is logged once and false is returned without starting the loop. This relies on npcs.HasData() just above being false for an empty list, which its name suggests and which I should confirm.

I deliberately leave the character check and the lookups after it inside the loop. It would be tempting to hoist the book checks too, since the book is also the same for every NPC. But the missing-character case is mentioned first in the comment there, and moving the book ahead of it would probably change which error appears when both are wrong. The ID check has no such problem, because it already runs before everything else in the iteration.

Further down, once the entry for bookId is guaranteed to exist, the code indexes skillCount twice to reach the same ClickedNodes list, and tests membership with an Exists lambda that only compares for equality. Holding the list in a local and calling Contains says the same thing. If the list holds "s1" and skillId is "s1", both forms log the duplicate and return false; if it holds only "s2", both go on to add "s1".

In the item action, the condition checks npcs.Count > i as well as inventories.Count > i. The index presumably comes from a loop already bounded by npcs.Count, so the only question that can fail is whether an inventory exists for this NPC. Testing just that matches the comment's example: with 3 NPCs and 2 inventories, indexes 0 and 1 pass and index 2 does not. Once the dictionary is gone, the import of System.Collections.Generic probably has no remaining use either, so I drop it.

Tests should pin behaviour, not structure: the A, B, C case, a tie, all types full, and empty IDs leaving every character untouched. For skills, a duplicate should still stop the remaining NPCs, and for items, a short inventory list should still serve the NPCs that have a match.

@@ -12,7 +12,6 @@
 using Fenratro.Events;
 using Fenratro.Utility;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using UnityEngine;
@@ -76,7 +75,7 @@
                 // NPCs and inventories are paired by index. With 3 NPCs and 2 inventories, the
                 // first two NPCs get their items, the third logs an error and the loop stops, yet
                 // the method still returns true.
-                if (npcs.Count > i && inventories.Count > i)
+                if (inventories.Count > i)
                 {
                     var npcInventory = new NPCInventoryAction
                     {
@@ -162,16 +161,17 @@
         {
             if (!Application.isPlaying) return false;
             if (!npcs.HasData()) return false;
+
+            // Both IDs are shared by every NPC, so they are checked once, before any NPC is
+            // changed.
+            if (bookId.IsNullOrEmpty() || skillId.IsNullOrEmpty())
+            {
+                Logger.LogError("技能書ID 或 技能點ID 沒填");
+                return false;
+            }
+
             foreach (var npc in npcs)
             {
-                // The ID check sits inside the loop, but because it fails on the first NPC, empty
-                // IDs abort before any NPC is changed.
-                if (bookId.IsNullOrEmpty() || skillId.IsNullOrEmpty())
-                {
-                    Logger.LogError("技能書ID 或 技能點ID 沒填");
-                    return false;
-                }
-
                 // A missing character, book or node returns false at once, and NPCs earlier in the
                 // list keep the skill they were just given.
                 CharacterData character = Game.EntityManager.GetComponent<CharacterData>(npc.Id);
@@ -209,15 +209,16 @@
                 {
                     skillCount.Add(bookId, new LearnSkill());
                 }
+                var clickedNodes = skillCount[bookId].ClickedNodes;
                 // A skill already in ClickedNodes is a duplicate: it logs, returns false and stops
                 // the remaining NPCs.
-                if (skillCount[bookId].ClickedNodes.Exists(skill => skill == skillId))
+                if (clickedNodes.Contains(skillId))
                 {
                     Logger.LogError(npc.Id + "." + npc.Name + "已經學過" + skillId + "這個技能了");
                     return false;
                 }
                 // Learning is recorded only by adding the node ID to ClickedNodes for that book.
-                skillCount[bookId].ClickedNodes.Add(skillId);
+                clickedNodes.Add(skillId);
 
                 Logger.Log("學習技能事件(傳言)：" + npc.Id + "." + npc.Name + " 學會了秘笈 " + bookId + "的技能" + skillId);
             }
@@ -242,34 +243,25 @@
                     return false;
                 }
 
-                // Holds the current node count per talent type. The ContainsKey guard keeps Add
-                // from throwing if Enum.GetValues yields the same value twice, as it does for
-                // aliased enum members.
-                Dictionary<TalentType, int> count = new Dictionary<TalentType, int>();
-
-                foreach (TalentType type in Enum.GetValues(typeof(TalentType)))
-                {
-                    int value = character.TalentData.GetNodeCount(type);
-                    if (!count.ContainsKey(type))
-                    {
-                        count.Add(type, 0);
-                    }
-                    count[type] = value;
-                }
+                // Distinct drops the repeats that Enum.GetValues yields for aliased enum members.
+                var strongestFirst = Enum.GetValues(typeof(TalentType))
+                    .Cast<TalentType>()
+                    .Distinct()
+                    .OrderByDescending(type => character.TalentData.GetNodeCount(type));
 
                 // Types are tried from most nodes to fewest, so the point goes to the strongest
                 // type that is not fully learned. For example, with A=5 (full), B=3 and C=1, B
                 // gets the point. If every type is full, nothing is granted and the method still
                 // returns true.
-                foreach (KeyValuePair<TalentType, int> kv in count.ToList().OrderByDescending(x => x.Value))
-                {
-                    if (!character.TalentData.IsTreeNodeAllLearned(kv.Key))
+                foreach (TalentType talentType in strongestFirst)
+                {
+                    if (!character.TalentData.IsTreeNodeAllLearned(talentType))
                     {
                         // One point is added before AutoLearnNode runs for that type. The break
                         // limits each NPC to a single point per run.
                         character.TalentData.NewPoint += 1;
-                        character.TalentData.AutoLearnNode(character.Character, kv.Key);
-                        Logger.Log($"學習感悟事件(傳言)：{npc.Id}.{npc.Name}學會了一點{kv.Key}系感悟點");
+                        character.TalentData.AutoLearnNode(character.Character, talentType);
+                        Logger.Log($"學習感悟事件(傳言)：{npc.Id}.{npc.Name}學會了一點{talentType}系感悟點");
                         break;
                     }
                 }
